Clicking the search help link in the search control does nothing, so users have no way there to learn which prefixes and number formats the search box understands. The link should show a short guide with the common ones and an example, then return the user to typing.

The handler linkSearchHelp_LinkClicked has an empty body, so a click runs no code and gives no feedback. The search box relies on short tags that nobody can guess. I know that searches are tested for contract number, contact name, sales rep, customer name and city, and also for bare customer, site and service numbers. A help link that stays silent leaves all of that undiscoverable.

I want the click to open a message dialog with an OK button and an information icon, and then call SetFocusToSearchText so the user can type what they have just read. The wording goes in its own method, placed at the end of the region with the recognisers, right after IsCustomerName. Whoever changes a tag there has a fair chance of noticing the help beside it. Putting the long string in the handler would work too, but it would sit far from the patterns it describes. A separate help form is too much for a dozen lines of text.

Today a click on the link produces nothing. With the new body it shows a dialog titled "Search Help". A user looking for a service reads that 386.1.2 needs no prefix, and one looking for an address sees ADD:196 Sixth Ave as a model. The click neither runs a search nor alters the text already entered.

The guide calls its prefixes common because it is not meant to be exhaustive. Each listed tag still has to be checked against its recogniser, and some probably do not apply when only prospects are searched. The link is probably hooked to this handler in the designer code, which also needs confirming. A test should pin down that the text contains each intended tag, such as CT: and CITY:, and a manual check should cover the dialog and the focus returning afterwards.

@@ -550,6 +550,24 @@
 			return Regex.IsMatch (strSearch, pattern, option);
 		}
 
+		/// <summary>
+		/// Text shown by the search help link. Every prefix listed here must match the tag tested
+		/// by its recogniser in this region.
+		/// </summary>
+		private string _GetSearchPrefixHelp()
+		{
+			return "Numbers need no prefix:\n"
+				+ " 386 (Customer), 386.1 (Site), 386.1.2 (Service), 123-123-1234 (Phone)\n\n"
+				+ "Common prefixes:\n"
+				+ " ADD: Address\n CITY: City\n"
+				+ " NA: Customer Name\n CN: Contact Name\n"
+				+ " CT: Contract Number\n PO: PO Number\n"
+				+ " WO: Work Order Number\n SC: Service Call Number\n"
+				+ " I: Invoice Number\n CO: Container Number\n"
+				+ " SR: Sales Rep\n\n"
+				+ "Example:\n ADD:196 Sixth Ave";
+		}
+
 		#endregion Methods
 
 		#region GetSearchResults
@@ -987,6 +1005,9 @@
 
 		void linkSearchHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			TxMessageDialog.Show(_GetSearchPrefixHelp(), "Search Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Back to the search box, so the user can type what the help has just shown.
+			SetFocusToSearchText();
 		}
 	}
 }
